The recording action in the flow tests is handed an event channel when it is injected, but it ignores that argument and notes only that injection took place. Its comment says the channel is the layer's own, yet the recording would look identical if an action got another layer's channel, or none. Please have the tests record which channel each action receives. They should pin it down for a single layer, for a pushed layer that shares its parent's channel and for one with its own, including that events raised on the received channel drive that layer's links.

RecordingAction.InjectDependencies takes an IEventDispatcher called communicationChannel and does nothing with it. The only trace it leaves is the string made of the id and " injected" in Calls. Its comment promises that the injector calls it with the layer's channel, so the one fact that makes the parameter interesting is stated in prose and recorded nowhere.

That matters because an action that raises or listens for events is only useful if its channel is the one its layer's links listen on. With layers stacked on each other, a mix-up between parent and child is probably the most likely mistake, and it would be quiet: the action is still injected and still turned on, but its events reach the wrong layer.

Take state A with the actions a1 and a2. Today Calls holds "a1 injected", "a2 injected", "a1 on", "a2 on" after activation. If the injector passed null, or a dispatcher belonging to some other layer, the list would hold exactly the same four strings and the assertion would pass. Once the channel is kept, a1 and a2 each map to a dispatcher that can be compared with Channel(activator), and either mistake fails at once.

I keep the channels in a static dictionary beside Calls, keyed by the action's id. Putting the channel into the Calls strings does not appeal to me: a dispatcher has no evident readable name, and the existing expectations would all have to change. A plain list in injection order would work, but each check would then depend on counting positions across several layers. The id already tells actions apart in Calls, so the dictionary reads naturally, as in Channels["asked"].

Keying by id has one consequence. If the same id is injected twice, the later channel replaces the earlier one. For an action injected again in the same layer that should be harmless, but two layers using one id would hide each other. The comment on the dictionary therefore says that ids must differ where layers are compared, and the new case gives every action its own id. I assign through the indexer rather than Add, so a repeated injection does not throw.

Because the dictionary is static like Calls, it has to be cleared in the same constructor. Otherwise an entry left by one test could satisfy a lookup in the next and conceal an action that was never injected. With the clear in place, a missing injection shows up as a missing key. The header comment speaks only of Calls being static and cleared, so it has to mention both.

The new case needs several states carrying a recording action, and the JSON for that is long and full of escaped quotes. I add a small builder, RecordingState, next to Link and in the same ConvertAll and Join style. For the name "A" and the ids "a1" and "a2" it yields the same text that the action test spells out by hand, so that test can use it without its graph changing. Its order checks stay, and it gains two Assert.Same checks against the activator's channel.

The layered case pushes two graphs on a root, one without the flag and one with true. The shared layer's action must hold the root's channel, and the other layer's action must hold that layer's own channel, which I also check is not the root's. That last check is needed: without it, the case would still pass if both pushes ended up on one dispatcher.

Identity alone does not show that the channel is of any use, so the case also raises its events through the recorded channels. The layer with its own channel has two states, Asked and Confirmed. A NextEvent on the channel from "asked" has to bring it to Confirmed, so entered reads A, Shown, Asked, Confirmed. The action of the second state must hold the same layer's channel too, which covers a state reached through a link as well as a first state. A YesEvent on that channel then closes the layer and leaves the shared one on top, and a YesEvent on the shared layer's recorded channel leaves the root on top. The root's only link waits for BackEvent, which the case never raises, so root movement cannot blur the result.

I compare with Assert.Same throughout, since the question is which object was handed over and not whether two dispatchers look equal. One thing I infer rather than know is that the injector resolves the channel per layer for pushed layers as well; the comment on InjectDependencies says so, and the new case is what checks it. If it fails there, the fault is probably in how a pushed layer sets up its injection, and the expectation should stand.

@@ -5,7 +5,8 @@
  * hooks the entered and exited lists through Follow, and only then activates it. Tests raise
  * events on a layer's channel and call UpdateLinks(true) to let a link fire. They also check
  * nested layers, scoped services, per-frame actions, the level flows and the popup service.
- * RecordingAction.Calls is static, so the constructor clears it next to Engine.Clean.
+ * RecordingAction.Calls and RecordingAction.Channels are static, so the constructor clears them
+ * next to Engine.Clean.
  */
 using System.Collections.Generic;
 using Fenralor.Utils;
@@ -32,6 +33,12 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// The channel each action was last injected with, by action id. Shared and cleared like
+        /// Calls; actions in layers that are compared need different ids.
+        /// </summary>
+        public static readonly Dictionary<string, IEventDispatcher> Channels = new Dictionary<string, IEventDispatcher>();
+
+        /// <summary>
         /// Set from the graph JSON and used to tell the actions apart in Calls.
         /// </summary>
         public string id;
@@ -43,6 +50,7 @@
         public void InjectDependencies(IEventDispatcher communicationChannel)
         {
             Calls.Add(id + " injected");
+            Channels[id] = communicationChannel;
         }
 
         public override void OnActivate()
@@ -69,6 +77,7 @@
         {
             Engine.Clean();
             RecordingAction.Calls.Clear();
+            RecordingAction.Channels.Clear();
         }
 
         /// <summary>
@@ -82,6 +91,16 @@
             string rules = string.Join(",", System.Array.ConvertAll(events, e =>
                 "{\"$type\":\"Fenralor.Utils.Flow.FlowEventRule\",\"eventType\":\"" + e + "\"}"));
             return "{\"from\":\"" + from + "\",\"to\":\"" + to + "\",\"rules\":[" + rules + "]}";
+        }
+
+        /// <summary>
+        /// Builds one state as JSON, with one RecordingAction per id, in the given order.
+        /// </summary>
+        private static string RecordingState(string name, params string[] ids)
+        {
+            string actions = string.Join(",", System.Array.ConvertAll(ids, id =>
+                "{\"$type\":\"Game.Tests.RecordingAction\",\"id\":\"" + id + "\"}"));
+            return "{\"name\":\"" + name + "\",\"actions\":[" + actions + "]}";
         }
 
         /// <summary>
@@ -167,16 +186,52 @@
         public void ActionsAreInjectedThenActivatedInOrderAndDeactivatedWhenTheStateIsLeft()
         {
             LayerActivator activator = Run(Graph("Actions",
-                "{\"name\":\"A\",\"actions\":[{\"$type\":\"Game.Tests.RecordingAction\",\"id\":\"a1\"},{\"$type\":\"Game.Tests.RecordingAction\",\"id\":\"a2\"}]},{\"name\":\"B\"}",
+                RecordingState("A", "a1", "a2") + ",{\"name\":\"B\"}",
                 Link("A", "B", "Fenralor.Utils.NextEvent")));
             // Activation alone injects both actions, then turns them on, each in list order.
             Assert.Equal(new[] { "a1 injected", "a2 injected", "a1 on", "a2 on" }, RecordingAction.Calls);
+            // Both were handed the channel of the layer they belong to.
+            Assert.Same(Channel(activator), RecordingAction.Channels["a1"]);
+            Assert.Same(Channel(activator), RecordingAction.Channels["a2"]);
 
             Channel(activator).Invoke(new NextEvent());
             activator.UpdateLinks(true);
             // Leaving A turns both actions off in the same order as they were turned on.
             Assert.Equal(new[] { "a1 injected", "a2 injected", "a1 on", "a2 on", "a1 off", "a2 off" }, RecordingAction.Calls);
             Assert.Equal(new[] { "A" }, exited);
+        }
+
+        [Fact]
+        public void ActionsOfEachLayerGetTheChannelThatTheirLayersLinksListenOn()
+        {
+            // BackEvent is never raised here, so the root stays in A throughout.
+            LayerActivator root = Run(Graph("Root", RecordingState("A", "root") + ",{\"name\":\"B\"}",
+                Link("A", "B", "Fenralor.Utils.BackEvent")));
+            LayerActivator shared = (LayerActivator) root.PushStateMachine(Graph("Shared", RecordingState("Shown", "shared"),
+                Link("Shown", "", "Fenralor.Utils.YesEvent")));
+            LayerActivator own = (LayerActivator) root.PushStateMachine(Graph("Own",
+                RecordingState("Asked", "asked") + "," + RecordingState("Confirmed", "confirmed"),
+                Link("Asked", "Confirmed", "Fenralor.Utils.NextEvent"),
+                Link("Confirmed", "", "Fenralor.Utils.YesEvent")), true);
+            Assert.Same(Channel(root), RecordingAction.Channels["root"]);
+            Assert.Same(Channel(root), RecordingAction.Channels["shared"]);
+            Assert.Same(Channel(own), RecordingAction.Channels["asked"]);
+            Assert.NotSame(Channel(root), RecordingAction.Channels["asked"]);
+
+            // An event raised on the channel an action was given moves that action's layer, and
+            // the action of the next state is given the same channel.
+            RecordingAction.Channels["asked"].Invoke(new NextEvent());
+            root.UpdateLinks(true);
+            Assert.Equal(new[] { "A", "Shown", "Asked", "Confirmed" }, entered);
+            Assert.Same(Channel(own), RecordingAction.Channels["confirmed"]);
+
+            // The layers close one at a time, each through its own action's channel.
+            RecordingAction.Channels["confirmed"].Invoke(new YesEvent());
+            root.UpdateLinks(true);
+            Assert.Same(shared, root.TopLayer);
+            RecordingAction.Channels["shared"].Invoke(new YesEvent());
+            root.UpdateLinks(true);
+            Assert.Same(root, root.TopLayer);
         }
 
         [Fact]
